The voltage and current calibration commands, and the two current resets, pause polling before they send their frame. If building or queuing that frame fails, polling is never resumed. The failure happens on a background task, so the operator sees nothing except readings that stop updating, just when those readings are needed to judge the calibration.

Polling should resume after every calibration or reset attempt that paused it, whether or not the frame went out. The pause and resume rule should live in one place for these seven commands. Frames, their order, the connection check and the zeroing done by reset must stay as they are.

Each calibration command on the voltage and current pages carries its own full copy of one sequence. It resolves the BMS, the ConfigManager, the TaskManager and the link, checks bms.IsConnect, starts a task, calls StopPolling(true), builds a frame, enqueues it and calls ContinuePolling(true). There are seven copies: two for voltage, three for current calibration and two for current reset. Apart from one local that is called adr in one place and cmd in the others, they differ only in the link method and, for the resets, in one assignment.

The weakness is in the last three statements of that sequence. ContinuePolling(true) is an ordinary statement after the frame is built and enqueued. If link.CalibrationChargingCurrent(bms) throws, or Transfer_Enqueue throws, control leaves the task body before polling is resumed. Nothing in these commands undoes the pause afterwards.

The failure is also quiet. The work runs inside Task.Factory.StartNew and the returned task is dropped, so nobody awaits it or looks at its exception. From the operator's side the button press seems to do nothing, and polling stays paused until something else resumes it. For calibration that is especially bad, because the polled measurement is probably what the operator compares with a reference meter to decide whether the calibration took.

Building the frame can plausibly fail. The link is handed the whole BMS object and reads what it needs when the task runs, so it probably depends on what is in the entry fields at that moment. The resets add another candidate: they reach their entry through bms.SystemCfgs[1].Configs[0] and bms.SystemCfgs[1].Configs[2], and those lookups also happen after polling has been paused.

The cure is to tie the resume to the pause with try and finally. Once StopPolling(true) has returned true, ContinuePolling(true) has to run however the rest ends. I could write that into each of the seven bodies, but it would add more nesting to blocks that are already deep, and the next calibration entry would be copied from whichever block is nearest. The rule belongs in one method, with each command supplying only the part that is its own.

I call that method RunCalibrationExchange. It takes an Action over the BMS, the link and the TaskManager, and the callback builds and enqueues the frame. I considered having the callback return the frame so the method could enqueue it, which would make the call sites a little shorter. The commands hold the frame in a var, though, and its type is not spelled out in them. Passing the TaskManager through avoids tying the signature to a type I would have to look up, and still leaves the pause and resume out of the callback's hands.

How the commands are constructed needs care. The obvious design is a factory that takes the callback and returns a finished RelayCommand. MVVM Light's RelayCommand holds the target of its delegate weakly, however. A lambda that captures the callback parameter would have a closure object as its target, and nothing else would keep that object alive. After a garbage collection the button could stop working without any error, which is a worse form of the very problem I am fixing.

So I keep new RelayCommand(() => ...) at every call site and make RunCalibrationExchange static. The lambda handed to RelayCommand then captures neither a local nor the protocol instance, which is also true of the present calibration lambdas. Its lifetime is therefore no different from today. The lambdas that do capture state are inside the shared method and are passed to Task.Factory.StartNew, which holds them strongly while they are queued and running. I put a remark about this above the method, because turning it into a factory later would look like a harmless tidy-up.

Take a charge current reset with 20 in the field, a connected BMS, and a frame builder that throws. Under the present lines StopPolling(true) returns true, SetValue becomes 0, CalibrationChargingCurrent throws, and neither Transfer_Enqueue nor ContinuePolling(true) runs. Under the new lines the first three steps are identical and still no frame is queued, but the finally block calls ContinuePolling(true). The field shows 0 in both cases; I am not restoring the 20, since the operator asked for a reset.

With the same input and a builder that succeeds, both versions do the same things in the same order: pause, set 0, build, enqueue, resume. The zeroing has to stay inside the callback and ahead of the link call, because the frame is built from the BMS and must pick up the 0. It also has to stay after the pause, as now, so that a refused pause leaves the entered value alone.

The refused pause is the other edge to keep. When StopPolling(true) returns false, the present code neither builds a frame nor calls ContinuePolling, presumably because the pause is not ours to end. I place the try inside that if, so the finally block cannot resume polling that this command did not stop. A finally wrapped around the whole task body would get that wrong.

Services are still resolved at the moment the command runs, with the link chosen by cmd.SelectedProtocolName, and all four are resolved before the connection check as they are today. A disconnected BMS still means a silent return. I use finally without a catch, so an exception still ends up in the task exactly as before. Telling the operator about the failure would be a separate decision about the user interface, and I do not want to swallow the error in the meantime.

The class name and the signature of GenSystemSettingPack do not change, which matters because the rest of the program lists this class by name among its protocol types. The new method is private. The header comment describes the order that device commands follow, so I extend it to say that the calibration and current reset commands share this method and always resume. Other commands in the class probably have a similar shape and could move over later, but they are outside this task, and the method's name keeps its scope plain.

Tests should pin the pairing of pause and resume. With a link that throws, each of the seven commands should produce one StopPolling and one ContinuePolling, and no enqueue. With a pause that returns false there should be no build and no resume. With a working link, the order should be pause, build, enqueue, resume, and a reset should show 0 in its entry by the time the link is called. One further check worth having is to force a garbage collection after the pages are built and then execute a calibration command, to guard the lifetime point. The task manager and link may need substitutes registered through BootStrapper, and whether it allows that still has to be checked.

@@ -5,7 +5,9 @@
  * SystemSettingPack holding SystemConfig entries, and their Calibration, Reset, Write or Read
  * RelayCommands resolve the shared BMS, ConfigManager, TaskManager and CommunicationLink only when
  * the command runs. Most device commands follow one order: check the connection, pause polling on
- * a worker task, enqueue one frame, then resume polling. Some commands reach entries by fixed page
+ * a worker task, enqueue one frame, then resume polling. The calibration and current reset commands
+ * share RunCalibrationExchange for this, which resumes polling even when the frame cannot be built
+ * or queued. Some commands reach entries by fixed page
  * and entry indexes, so the order in which pages and entries are added matters.
  */
 using GalaSoft.MvvmLight.Command;
@@ -49,35 +51,13 @@
             // is built. This means the link always matches the protocol that
             // ConfigManager.SelectedProtocolName names at that moment. When the BMS is not
             // connected, the command returns without sending anything or giving any feedback.
-            scfg1_1.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var adr = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(adr.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    // The exchange runs on a thread-pool task, so the UI thread returns at once
-                    // and is not held while polling is paused.
-                    Task.Factory.StartNew(() =>
-                    {
-                        // Polling is paused before the frame is queued. If StopPolling reports
-                        // false, no frame is built or enqueued and ContinuePolling is not called
-                        // here.
-                        if (taskManager.StopPolling(true))
-                        {
-                            // The link receives the whole BMS object, so it builds the frame from
-                            // whatever the BMS holds when the task runs, not from a value captured
-                            // when this page was built.
-                            var msg = link.CalibrationReferenceVoltage(bms);
-                            taskManager.Transfer_Enqueue(msg);
-                            // Polling resumes straight after the enqueue; this command does not
-                            // wait for a reply of its own.
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-            });
+            scfg1_1.Calibration = new RelayCommand(() => RunCalibrationExchange((bms, link, taskManager) =>
+            {
+                // The link receives the whole BMS object, so it builds the frame from whatever the
+                // BMS holds when the task runs, not from a value captured when this page was built.
+                var msg = link.CalibrationReferenceVoltage(bms);
+                taskManager.Transfer_Enqueue(msg);
+            }));
             ssp1.Configs.Add(scfg1_1);
 
             // Same sequence as the base-voltage entry; only the link method that builds the frame
@@ -85,25 +65,11 @@
             var scfg1_2 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_TotalVoltage"), 0, BmsInstance);
             scfg1_2.IsTextBox = true;
             scfg1_2.CanCalibration = true;
-            scfg1_2.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            var msg = link.CalibrationTotalVoltage(bms);
-                            taskManager.Transfer_Enqueue(msg);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-            });
+            scfg1_2.Calibration = new RelayCommand(() => RunCalibrationExchange((bms, link, taskManager) =>
+            {
+                var msg = link.CalibrationTotalVoltage(bms);
+                taskManager.Transfer_Enqueue(msg);
+            }));
             ssp1.Configs.Add(scfg1_2);
             stm.Add(ssp1);
 
@@ -117,54 +83,23 @@
             var scfg2_1 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ChargeCurrent"), 0, BmsInstance);
             scfg2_1.CanCalibration = true;
             scfg2_1.IsTextBox = true;
-            scfg2_1.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            var msg = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(msg);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-
-            });
+            scfg2_1.Calibration = new RelayCommand(() => RunCalibrationExchange((bms, link, taskManager) =>
+            {
+                var msg = link.CalibrationChargingCurrent(bms);
+                taskManager.Transfer_Enqueue(msg);
+            }));
             scfg2_1.CanReset = true;
             // Reset sends no separate reset frame. It forces the set value to 0 and then sends the
             // same charge-current calibration frame, so the device is calibrated with 0.
-            scfg2_1.Reset = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // Page 1, entry 0 is the charge-current entry in the order built here.
-                            // The value is zeroed on the worker task, after polling is paused and
-                            // before the frame is built from the BMS, so the frame is built after
-                            // the value is set to 0.
-                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                            var msg = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(msg);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-
-            });
+            scfg2_1.Reset = new RelayCommand(() => RunCalibrationExchange((bms, link, taskManager) =>
+            {
+                // Page 1, entry 0 is the charge-current entry in the order built here. The value is
+                // zeroed on the worker task, after polling is paused and before the frame is built
+                // from the BMS, so the frame is built after the value is set to 0.
+                bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                var msg = link.CalibrationChargingCurrent(bms);
+                taskManager.Transfer_Enqueue(msg);
+            }));
             ssp2.Configs.Add(scfg2_1);
 
             // Zero-current calibration has no Reset command. Its place as entry 1 puts discharge
@@ -172,28 +107,13 @@
             var scfg2_2 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ZeroCurrent"), 0, BmsInstance);
             scfg2_2.IsTextBox = true;
             scfg2_2.CanCalibration = true;
-            scfg2_2.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // Builds a zero-point calibration frame rather than a value
-                            // calibration; otherwise it uses the same pause, enqueue and resume
-                            // steps.
-                            var msg = link.CurrentZeroCalibration(bms);
-                            taskManager.Transfer_Enqueue(msg);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-            });
+            scfg2_2.Calibration = new RelayCommand(() => RunCalibrationExchange((bms, link, taskManager) =>
+            {
+                // Builds a zero-point calibration frame rather than a value calibration; otherwise
+                // it uses the same pause, enqueue and resume steps.
+                var msg = link.CurrentZeroCalibration(bms);
+                taskManager.Transfer_Enqueue(msg);
+            }));
             ssp2.Configs.Add(scfg2_2);
 
             // Discharge current is the third entry on the current page, at index [1][2], which its
@@ -201,52 +121,22 @@
             var scfg2_3 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_DisChargeCurrent"), 0, BmsInstance);
             scfg2_3.CanCalibration = true;
             scfg2_3.IsTextBox = true;
-            scfg2_3.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            var msg = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(msg);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-
-            });
+            scfg2_3.Calibration = new RelayCommand(() => RunCalibrationExchange((bms, link, taskManager) =>
+            {
+                var msg = link.CalibrationDisChargingCurrent(bms);
+                taskManager.Transfer_Enqueue(msg);
+            }));
             scfg2_3.CanReset = true;
             // Works like the charge-current Reset: the set value is zeroed, then the discharge
             // calibration frame is sent, so the device receives a calibration with 0.
-            scfg2_3.Reset = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cmd = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // Index [1][2] reaches this entry only while zero current stays in
-                            // front of it on the second page.
-                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            var msg = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(msg);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-
-            });
+            scfg2_3.Reset = new RelayCommand(() => RunCalibrationExchange((bms, link, taskManager) =>
+            {
+                // Index [1][2] reaches this entry only while zero current stays in front of it on
+                // the second page.
+                bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                var msg = link.CalibrationDisChargingCurrent(bms);
+                taskManager.Transfer_Enqueue(msg);
+            }));
             ssp2.Configs.Add(scfg2_3);
 
             stm.Add(ssp2);
@@ -658,5 +548,47 @@
             // point.
             return stm;
         }
+
+        /// <summary>
+        /// Runs one calibration or reset exchange: checks the connection, pauses polling on a
+        /// worker task, lets <paramref name="send"/> build and enqueue its frame, and resumes
+        /// polling whether or not that succeeded.
+        /// </summary>
+        /// <remarks>
+        /// RelayCommand keeps only a weak reference to the target of its delegate. The commands
+        /// therefore call this static method from a lambda that captures nothing; a factory
+        /// returning a RelayCommand around <paramref name="send"/> could lose its closure to the
+        /// garbage collector.
+        /// </remarks>
+        private static void RunCalibrationExchange(Action<BMS, CommunicationLink, TaskManager> send)
+        {
+            var bms = BootStrapper.Resolve<BMS>();
+            var cmd = BootStrapper.Resolve<ConfigManager>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            var link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
+            if (bms.IsConnect)
+            {
+                // The exchange runs on a thread-pool task, so the UI thread returns at once and is
+                // not held while polling is paused.
+                Task.Factory.StartNew(() =>
+                {
+                    // If StopPolling reports false, no frame is built or enqueued and
+                    // ContinuePolling is not called here.
+                    if (taskManager.StopPolling(true))
+                    {
+                        try
+                        {
+                            send(bms, link, taskManager);
+                        }
+                        finally
+                        {
+                            // Polling resumes straight after the enqueue, without waiting for a
+                            // reply, and also when the frame could not be built or queued.
+                            taskManager.ContinuePolling(true);
+                        }
+                    }
+                });
+            }
+        }
     }
 }
